The import tests answer the login file prompt without saying that it appeared. A run in which the prompt wrongly shows, or never shows, looks the same as a correct one, and a test that has no login file to offer still confirms the prompt with an empty choice. A box that refuses its answer is never touched again, so the run hangs. Make the tests notice the prompt, decline it when there is no file, and end with a readable failure when a box stays open. Also cover the Enterprise screen with the login file already in the transfer folder.

The timer handler in Synchronize treats the login file prompt differently from every other modal box. For an ordinary box it adds the text to the list it returns and sets DialogResult to Yes. For FormBrowseForOperatorFile it fills two private fields, clicks btnOK and goes on to the next box, and nothing reaches the list. A test comparing the list therefore cannot tell whether the user was asked for a file.

That matters most in CheckHostPCFilesInAndAuditOut, which expects exactly "Transfer Complete" whatever happened to the prompt. In the Enterprise case the login file lies in a separate login folder, and its comment says the user picks it. If the screen found the file some other way and never asked, the assertion would still hold. If a screen asked although the file was in the transfer folder, that would pass unnoticed as well.

The second gap is the default value of loginFile, which is null. If the prompt appears in such a run, the handler writes null into m_OperatorFilePath, and Path.GetFileName(null) gives null for m_OperatorFileName too. It then clicks OK on a choice no user could make. What the dialog does with that depends on its own code, but it is probably either a complaint or a failure some way from the cause.

The third gap is what happens after an answer. The filter calls answered.Add, which returns true once per form and false from then on. This is right for a box that is merely slow to close, but a box that rejects its answer is skipped on every later tick. The modal loop keeps running, the click never returns, and the test hangs without naming the box.

I want the prompt to be an entry in the same list as the box texts. A separate flag or out parameter would report that it appeared, but not when, and every caller would have to remember to check it. With an entry in the list, the existing exact comparisons do the work. The entry is a fixed string of the tests' own, because I do not want to rest an assertion on the caption of that dialog.

When loginFile is null, the handler records the entry and sets DialogResult to Cancel, as a user with nothing to pick would do. Throwing from the tick handler looks more direct, but an exception in a Windows Forms timer callback goes through the application's thread exception handling and may itself put up a dialog. Recording the fact and letting the assertion fail after the click returns is calmer and leaves the message in the test output.

For boxes that stay open, the set of answered forms becomes a dictionary from form to the number of ticks seen since the answer. The first sight of a form stores 0 and answers it; each later sight adds one. At 40 ticks the handler lists the caption behind a "still open" mark and cancels the box. With the interval of 50 ms that is about two seconds, and the count advances only while messages are being pumped, so a long blocking transfer does not use it up.

Cancelling on the very next tick would be too hasty. Clicking btnOK on the file prompt may open a message box on top of it, and the timer then ticks again inside that nested loop while the prompt is legitimately open underneath. Counting lets the nested box be answered and the prompt close by itself. The equality test on the count also means that a stuck box is reported once, not on every tick after the limit.

One limit remains: a box that refuses Cancel as well still holds the run. Disposing such a form from the handler would force the matter, but it would pull a window away from under its own modal loop, and I would rather not add that for a case that a real user could not leave either.

To check this behaviour without a screen that misbehaves, the box answering needs to be callable with something other than the import button. I move it into AnswerBoxes, which takes the action to run and the login file. Synchronize keeps its signature, opens the screen, passes the PerformClick of btnImport, closes the screen after the timer is gone and returns the list as before.

A small test can then show a plain Form captioned "Refuses Yes" whose FormClosing handler cancels the close unless DialogResult is Cancel. Under the present handling it would be answered Yes once, refuse, and stay open for good. Under the new handling the list holds "Refuses Yes" and then the still-open mark followed by "Refuses Yes", and ShowDialog returns. Both entries are worth pinning, since the first shows that the normal answer is still tried.

In the host file check the caller now says whether the prompt is expected. When it is, the expected list is the login entry followed by "Transfer Complete", and the file is handed over. When it is not, the expected list is "Transfer Complete" alone and null is passed, so an unexpected prompt is declined and listed. The flag defaults to false, so a caller that leaves it out gets the strict reading. I could derive the flag from where the file lies, but a stated expectation is easier to read and cannot be wrong through path spelling.

With the flag in place, the Enterprise case splits easily. The present test keeps its name and its file in the login folder, and today returns only "Transfer Complete"; now it has to return the login entry as well. A second test puts MULoginResponse.Enc directly in the transfer folder and expects no prompt. Both run the same body, so both also check that the files arrive and that LOCKAUDITID becomes -1.

That a screen stays quiet when the file is in the folder is my inference from the comment about the folder holding no login file, and it still has to be confirmed by running the tests on Windows. The order of the two entries rests on the same reasoning: the file must be chosen before the transfer can be complete. If either turns out differently, the failure will show the actual list, which is the information these tests withhold today.

@@ -61,16 +61,42 @@
         }
 
         /// <summary>
-        /// Opens the screen, presses Synchronize and returns the texts of the message boxes shown,
-        /// each answered Yes (OK boxes just close); 'Find Login File' is answered with loginFile.
+        /// What AnswerBoxes lists when the user is asked for the login file.
+        /// </summary>
+        private const string LoginFileAsked = "<login file asked for>";
+        /// <summary>
+        /// What AnswerBoxes lists, before the caption, for a box that its answer did not close.
+        /// </summary>
+        private const string StillOpen = "<still open> ";
+        /// <summary>
+        /// Timer ticks after its answer at which an open box counts as stuck, about two seconds.
+        /// </summary>
+        private const int StuckTicks = 40;
+
+        /// <summary>
+        /// Opens the screen, presses Synchronize and returns what AnswerBoxes lists for the boxes
+        /// shown.
         /// </summary>
         private static List<string> Synchronize(FormMain main, string entry, string loginFile = null)
         {
             UCImportFrom screen = MainWindowTests.Open<UCImportFrom>(main, entry);
+            List<string> texts = AnswerBoxes(((Button)screen.Controls.Find("btnImport", true).Single()).PerformClick, loginFile);
+            // Runs after the timer is disposed, once PerformClick has returned.
+            screen.CloseUC();
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs press and returns the texts of the message boxes shown, each answered Yes (OK boxes
+        /// just close). 'Find Login File' is listed as LoginFileAsked and answered with loginFile,
+        /// or cancelled when that is null. A box that stays open is listed again and cancelled.
+        /// </summary>
+        private static List<string> AnswerBoxes(Action press, string loginFile)
+        {
             List<string> texts = new List<string>();
-            // HashSet.Add returns false for a box already seen, so a box still open on the next
-            // tick is neither recorded nor answered twice.
-            HashSet<Form> answered = new HashSet<Form>();
+            // The ticks each box has stayed open since its answer; a box found here is not
+            // answered a second time.
+            Dictionary<Form, int> ticksOpen = new Dictionary<Form, int>();
             using (Timer timer = new Timer())
             {
                 // A Windows Forms timer ticks on the UI thread, inside the loop of whatever modal
@@ -80,10 +106,29 @@
                 {
                     // ToArray takes a copy before any box is closed, because closing forms changes
                     // Application.OpenForms during the loop.
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && answered.Add(f)).ToArray())
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                     {
+                        int ticks;
+                        if (ticksOpen.TryGetValue(box, out ticks))
+                        {
+                            ticksOpen[box] = ++ticks;
+                            // Not at once: the box may only be waiting for another one on top of it.
+                            if (ticks == StuckTicks)
+                            {
+                                texts.Add(StillOpen + box.Text);
+                                box.DialogResult = DialogResult.Cancel;
+                            }
+                            continue;
+                        }
+                        ticksOpen.Add(box, 0);
                         if (box is EVVETIA.TalveVel.PLayer.FormBrowseForOperatorFile)
                         {
+                            texts.Add(LoginFileAsked);
+                            if (loginFile == null)
+                            {
+                                box.DialogResult = DialogResult.Cancel;
+                                continue;
+                            }
                             // What the '...' file dialog leaves when the user picks loginFile.
                             box.GetType().GetField("m_OperatorFilePath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(box, loginFile);
                             box.GetType().GetField("m_OperatorFileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(box, Path.GetFileName(loginFile));
@@ -99,10 +144,8 @@
                     }
                 };
                 timer.Start();
-                ((Button)screen.Controls.Find("btnImport", true).Single()).PerformClick();
-            }
-            // Runs after the timer is disposed, once PerformClick has returned.
-            screen.CloseUC();
+                press();
+            }
             return texts;
         }
 
@@ -202,8 +245,9 @@
         /// <summary>
         /// The Host PC's files are made in the data folder through the store and moved to the
         /// transfer folder; the screen copies them back and sends out the audit not yet uploaded.
-        /// </summary>
-        private void CheckHostPCFilesInAndAuditOut(string entry, DataTable audit, string auditName, string loginFile)
+        /// loginFileAsked tells whether the user must be asked for the login file.
+        /// </summary>
+        private void CheckHostPCFilesInAndAuditOut(string entry, DataTable audit, string auditName, string loginFile, bool loginFileAsked = false)
         {
             // SiteData.Write produces the Host PC's MU*.Enc files in the data folder. Each is
             // recorded and moved out, so the data folder lacks them until the screen copies them
@@ -225,7 +269,11 @@
             byte[] auditBytes = File.ReadAllBytes(SiteData.StoreFile(ConduitRemoting.MUSaveDoorsAuditsResponse, auditName));
 
             using (FormMain main = MainWindowTests.StartMainWindow())
-                Assert.Equal(new[] { "Transfer Complete" }, Synchronize(main, entry, loginFile));
+            {
+                string[] expected = loginFileAsked ? new[] { LoginFileAsked, "Transfer Complete" } : new[] { "Transfer Complete" };
+                // An unexpected prompt gets no file, so it cannot help the transfer along.
+                Assert.Equal(expected, Synchronize(main, entry, loginFileAsked ? loginFile : null));
+            }
 
             // The moved files plus the login response; a change in what SiteData.Write produces
             // changes this count.
@@ -240,14 +288,25 @@
         [Fact]
         public void EnterpriseCopiesHostPCFilesInAndMarksTheAuditSent()
         {
+            // The folder holds no login file: the user picks the one the Host PC left elsewhere.
+            CheckEnterprise(Path.Combine(Directory.CreateDirectory(Path.Combine(m_Folder, "login")).FullName, "MULoginResponse.Enc"), true);
+        }
+
+        [Fact]
+        public void EnterpriseTakesTheLoginFileFromTheFolderWithoutAsking()
+        {
+            CheckEnterprise(Path.Combine(m_Folder, "MULoginResponse.Enc"), false);
+        }
+
+        private void CheckEnterprise(string loginFile, bool loginFileAsked)
+        {
             DoorAuditInfoSet_Enterprise audit = new DoorAuditInfoSet_Enterprise();
             audit._Table.Add_TableRow(0, 1, 16, 1, new DateTime(2026, 3, 4, 5, 6, 7), 1234, "", 7, 1, 0, 55, 0, 2);
             // "_" + group padded to 20 + door padded to 20 + "01" gives 1 + 20 + 20 + 2 = 43
             // characters.
             string name = "_" + "North Wing".PadRight(20) + "Lobby".PadRight(20) + "01";
-            // The folder holds no login file: the user picks the one the Host PC left elsewhere.
             CheckHostPCFilesInAndAuditOut("Synchronize PC M-Unit Data with Host PC (Enterprise)", audit._Table, name,
-                Path.Combine(Directory.CreateDirectory(Path.Combine(m_Folder, "login")).FullName, "MULoginResponse.Enc"));
+                loginFile, loginFileAsked);
 
             DBStore_Standard sent = new DBStore_Standard(ConduitRemoting.MUSaveDoorsAuditsResponse);
             sent.DBName = name;
@@ -284,5 +343,21 @@
             }
             Assert.True(Directory.Exists(m_Folder));
         }
+
+        [Fact]
+        public void BoxThatRefusesItsAnswerIsListedAndCancelled()
+        {
+            using (Form box = new Form())
+            {
+                box.Text = "Refuses Yes";
+                // Only Cancel closes this box, so the usual Yes leaves it open.
+                box.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    e.Cancel = box.DialogResult != DialogResult.Cancel;
+                };
+                Assert.Equal(new[] { "Refuses Yes", StillOpen + "Refuses Yes" },
+                    AnswerBoxes(delegate { box.ShowDialog(); }, null));
+            }
+        }
     }
 }
